A fuse that burns all the way down resets itself quietly. Nothing lets other game code react to the fuse running out, and a timed-out fuse looks the same as one stopped by hand. Other code should be able to respond to burnout alone, for example to end a round.

Today, UpdateTimer clamps timeLeft to the range 0..timer. When it reaches exactly zero, it calls Stop(). Stop is also the public method for cancelling the fuse by hand, so both paths end in the same place: the sparks go off, the tween and fill reset, the loop sound stops and every PetardLine is reset. Nothing is raised that callers could hook into. Anyone who wants to know that the fuse finished would have to poll the fill or guess from the timer.

I want a serialized UnityEvent named onBurnedOut, invoked only from the zero branch of UpdateTimer and never from Stop. A UnityEvent fits a MonoBehaviour that is wired up in scenes, because it can be set in the inspector and also via AddListener from code. The component is also created at runtime with AddComponent, so I initialise the field with a new UnityEvent so that it is never null there. This needs the UnityEngine.Events import. The header comment should also say that only burnout fires the event.

I invoke the event after Stop() rather than before, so listeners see a fuse that is fully reset. They can safely call Play again from the handler. The check that follows compares timeLeft with boomDeltaTime times the line count. That check still fires no line: Stop has set timeLeft back to timer, and a restart from inside the handler does not change timeLeft. So the existing comment about that check stays true. A manual Stop while the fuse is burning does not invoke the event. Calling Stop when the fuse is not playing does nothing, as before.

Take timer 7 with 4 lines. The lines fire as timeLeft falls to 5.9, 4.425, 2.95 and 1.475. Then timeLeft hits 0. Today that only resets the fuse. With the event, onBurnedOut is invoked exactly once at that point, with currentLine already 0 and the fill at 1. If Stop is called at timeLeft 3, two lines have fired, everything resets and the event is not invoked. A test should check three things: one invocation after a burnout driven by large frame times, none after a manual Stop, and that a listener calling Play starts a fresh countdown without firing a line in that same frame.

@@ -2,9 +2,11 @@
  * Drives a burning fuse. After Play, a countdown drains the fuse sprite's fill from 1 to 0 and
  * triggers each PetardLine's Boom at evenly spaced moments, while a fuse sound loops through
  * AudioPlayerScript. When time runs out, or Stop is called, the sprite fill, tween, timer, line
- * index and every line's Reset return to their start state.
+ * index and every line's Reset return to their start state. Only when time runs out does
+ * onBurnedOut fire afterwards, so listeners can tell a finished fuse from one stopped by hand.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using Random = UnityEngine.Random;
 
 public class PetardLent : MonoBehaviour
@@ -17,6 +19,9 @@
     public UI2DSprite fuseSprite;
     private bool isPlay;
     public AudioClip fuseSound;
+    // Invoked once the fuse has burned down to zero, after everything is reset. A manual Stop
+    // does not invoke it.
+    public UnityEvent onBurnedOut = new UnityEvent();
     private float timeLeft;
     private float boomDeltaTime;
 
@@ -51,6 +56,8 @@
         if (timeLeft == 0)
         {
             Stop();
+            // Listeners run on a fuse that is already reset, so they may call Play again.
+            onBurnedOut.Invoke();
         }
 
         // Only one line fires per frame, so a long frame that crosses two thresholds fires the
